A treasure-map row greys out its claim button without always saying why. When the player's map records are full or the activity is in its change time, the row still shows claims left for the day, so the disabled button looks like a fault. The row should state the reason in place of the count in those cases, with a general notice for any other refusal; rank and daily-limit rows should read as today. The rules should also be checked again at the moment of the click, refusing with a tip, because a row can go stale while open.

The row decides whether a claim is possible in one expression: the button is interactable when CanGetTm accepts the rank and level slot and IsChangeTime is false. That collapses several different causes into one boolean. The rank text and the remaining count are then written on their own, with no knowledge of which cause switched the button off. So the player sees the result of the rules, but only sometimes the rule itself.

Two causes do explain themselves already. A rank refusal goes with a red condition text, because GetCondition compares the required quality with the unlocked maximum and picks the colour from that. A used-up day reads 0 / 5 in the limit line. The other two, a full record list and the change time, leave no trace on the row. The count line even argues against them, since it goes on promising claims for today.

Take a level 20 row, so levelIndex is 1, with two claims made today, a sufficient rank and 30 map records. By the comment beside the record check, CanGetTm refuses from that point, so the button is disabled. The present lines still write "今天可领取次数  3 / 5" under a green condition text. With the new lines the same input is classified as RecordFull and the limit line reads "可获得藏宝图的个数已满", which is the sentence the player already gets as a tip on the claim that fills the list.

There is a second gap in the click handler. It starts straight away with the weighted draw and relies on the button having been disabled when the row was filled. The button state is a snapshot from SetData. If the change time begins while the window stays open, nothing in the row notices, and the handler draws a map and passes it to GetTreasureMap as if the claim were still allowed.

As an example, a level 10 row is drawn with one claim made and no change time running, so it shows 4 / 5 and an enabled button. Then IsChangeTime becomes true and the player presses the button. Today the draw runs and any matching map is granted. With the check in front, the handler finds ChangeTime, disables the button, shows "活动更替中，暂时无法领取" on the row and as a tip, and returns before RandomDiffProb is reached.

I want one answer to serve both the row and the click, so I introduce a small private enum, ClaimBlock, and a method that works it out. CanGetTm remains the authority. If it accepts, the only remaining question is the change time, and the result is either None or ChangeTime. Only if it refuses do I look for the cause. The button is therefore enabled for exactly the same inputs as before: CanGetTm true and IsChangeTime false.

The alternative is to compute the reasons first and derive the button from them, without calling CanGetTm. I reject that because it would turn this row into a second owner of the claim rules, and any rule added in the manager would be missed here. Having CanGetTm return a reason would be cleaner still, but that method belongs to JunJiChuMgr and may have other callers, which I would have to check first. Interpreting its refusal locally keeps the change inside the row.

That interpretation can miss a cause, so there is an Other value. If CanGetTm refuses while the rank, the daily counter and the record count all look fine from here, the row says "暂时无法领取" and does not guess. With the rules as the comments describe them this branch should never be taken, but a vague message is better than a wrong one if the manager's rules move on.

Order matters when several causes hold together. Rank comes first, since nothing else helps until it is met, and its red text is already on the row. The daily limit comes next, because clearing out records would not give the player another claim today. The full record list follows, as something the player can probably act on. The change time only surfaces when CanGetTm has no objection, as it presumably passes by itself.

For the display I keep the count line for None, Rank and DailyCount, and replace it for the remaining values. Appending the reason to the count would make the line considerably longer, and I do not know that the label has room for it. A replacement is about as long as what is there now. I also leave the text uncoloured, because colour probably depends on rich text being enabled on that label, and the wording carries the meaning without it.

The counter-slot guard moves along with the refresh. At present it runs only in SetData, before CanGetTm uses the slot. Now CanGetTm is also consulted on a click, and if the manager ever swaps in a shorter array between the two, probably at a daily reset, the index could be out of range. Running the guard on each refresh covers that, within its existing limit of one appended slot. I read GetNumToday afresh after it, since the expansion may replace the array.

The caps of 5 and 30 stand as literals in the limit text and the record warning. The classification needs both, so they become constants, and the warning after a claim takes its sentence from the same method as the row. The rank comparison inside GetCondition likewise moves into a helper, IsJunxianRefused, so that the red text and the Rank value cannot disagree. The condition text is also rewritten on each refresh, so a click on a stale row corrects its colour too.

SetData keeps its signature, and JunJiChuScroll, which calls it with the row's data, needs no change. It only has to remember the required rank in needJunxian so that the click can ask again. What this does not do is poll: a row that shows the change time stays that way until it is filled again, just as the grey button does now. A timer on every row seems a poor price for that.

A test should pin the button to the old expression across all combinations of CanGetTm and IsChangeTime. It should then check the limit line: 3 / 5 after two claims, 0 / 5 after five even with full records, the full-records sentence at 30 with claims left, and the change-time sentence when only that blocks. For the click, it should assert that turning IsChangeTime on after SetData leads to a tip and no call to GetTreasureMap, while an unblocked click still grants a map as before.

@@ -1,9 +1,10 @@
 /*
  * A scroll row for one treasure-map level, used by JunJiChuScroll and driven by JunJiChuMgr.
  * SetData fills the title, the required rank text and the remaining daily claims. It enables the
- * claim button from the manager's rules and caches every map of that level with its Trigger value.
- * OnClickToGetTM uses those cached lists and levelIndex, so SetData must run first. It draws one
- * map, hands it to JunJiChuMgr and messages JunJiChuUI so the list redraws.
+ * claim button from the manager's rules, shows why a claim is refused, and caches every map of that
+ * level with its Trigger value.
+ * OnClickToGetTM uses those cached lists and levelIndex, so SetData must run first. It checks the
+ * rules again, draws one map, hands it to JunJiChuMgr and messages JunJiChuUI so the list redraws.
  */
 using UnityEngine;
 using CommonUI;
@@ -21,7 +22,14 @@
     public Button GetBtn;
     public UnityEngine.UI.Text LimitText;
     public UnityEngine.UI.Image Icon;
+    // Daily claims per level and total map records, the same caps CanGetTm applies.
+    private const int DailyClaimMax = 5;
+    private const int RecordMax = 30;
+    // What stops a claim on this row. None means the claim button is enabled.
+    private enum ClaimBlock { None, Rank, DailyCount, RecordFull, ChangeTime, Other }
     private int levelIndex;
+    // Rank quality this level requires, kept so that a click can check the rules again.
+    private int needJunxian;
     private Dictionary<uint, TreasureMap> theLevelTreasureMap = new Dictionary<uint, TreasureMap>();
     private List<int> theLevelTM = new List<int>();
     private List<int> Trigger = new List<int>();
@@ -35,21 +43,9 @@
         TreasureMap data=(TreasureMap)obj;
         // Level maps to a counter slot: Level 10 gives 0 and Level 30 gives 2.
         levelIndex = data.Level / 10 - 1;
-        int[] getNumToday = ISingleton<JunJiChuMgr>.Instance().GetNumToday;
-        // ArrayExpansion appends a single slot, so this only covers a level exactly one past the
-        // current end of the array.
-        if (levelIndex>=getNumToday.Length)
-        {
-            ISingleton<JunJiChuMgr>.Instance().ArrayExpansion();
-        }
-        // The button is enabled only when the manager allows a claim (rank, daily count and record
-        // cap) and the activity is not in its change time.
-        GetBtn.interactable = ISingleton<JunJiChuMgr>.Instance().CanGetTm(data.Junxian, levelIndex)&& !ISingleton<ActivityMgr>.Instance().IsChangeTime;
+        needJunxian = data.Junxian;
         Titile.text = data.Level+ "级藏宝图";
-        Type.text = GetCondition(data.Junxian);
-        // The displayed remaining count comes from the same cap of 5 used in CanGetTm: with 2
-        // claims today it reads 3 / 5.
-        LimitText.text = "今天可领取次数  " + (5 - ISingleton<JunJiChuMgr>.Instance().GetNumToday[levelIndex]) + " / 5";
+        RefreshClaimState();
         Dictionary<uint, TreasureMap> theDic = DicDataManager.GetInstance().dic_TreasureMap;
         // SetData can run again on the same item. Without the clears, theLevelTreasureMap.Add
         // would throw on a key already present.
@@ -70,6 +66,13 @@
     }
     public void OnClickToGetTM()
     {
+        // The row may have been filled a while ago, so the rules are checked again before the draw.
+        ClaimBlock block = RefreshClaimState();
+        if (block != ClaimBlock.None)
+        {
+            ISingleton<CommonTip>.Instance().ShowTip(GetBlockText(block), TipType.PopTip, 1.5f);
+            return;
+        }
         // Draws an id from theLevelTM, with the Trigger values at the same positions passed
         // alongside.
         uint id = (uint)Util.RandomDiffProb(theLevelTM, Trigger);
@@ -85,16 +88,70 @@
                 data.TMapState = TreasureMapState.NotStart;
                 ISingleton<JunJiChuMgr>.Instance().GetTreasureMap(data,levelIndex);
                 // Checked after the claim, so the warning appears on the claim that brings the
-                // record count to 30. From then on CanGetTm keeps the button disabled.
-                if (ISingleton<TreasureMapMgr>.Instance().RecordState.Count >= 30)
+                // record count to RecordMax. From then on CanGetTm keeps the button disabled.
+                if (ISingleton<TreasureMapMgr>.Instance().RecordState.Count >= RecordMax)
                 {
-                    ISingleton<CommonTip>.Instance().ShowTip("可获得藏宝图的个数已满", TipType.PopTip, 1.5f);
+                    ISingleton<CommonTip>.Instance().ShowTip(GetBlockText(ClaimBlock.RecordFull), TipType.PopTip, 1.5f);
                 }
                 // JunJiChuUI answers this message by running Init again, which rebuilds and
                 // refreshes every row.
                 UIManager.Instance.SendMsg(WindowID.JunJiChuUI, WindowMsgID.GetTreasureMap, null); 
                 break;
             }
+        }
+    }
+    // Brings the button, the condition text and the limit line in step with the current rules and
+    // returns what stops a claim.
+    private ClaimBlock RefreshClaimState()
+    {
+        // ArrayExpansion appends a single slot, so this only covers a level exactly one past the
+        // current end of the array.
+        if (levelIndex >= ISingleton<JunJiChuMgr>.Instance().GetNumToday.Length)
+        {
+            ISingleton<JunJiChuMgr>.Instance().ArrayExpansion();
+        }
+        ClaimBlock block = GetClaimBlock();
+        GetBtn.interactable = block == ClaimBlock.None;
+        Type.text = GetCondition(needJunxian);
+        // A rank refusal shows in the red condition text and a used up day reads 0 / 5, so only the
+        // other reasons replace the count. With 2 claims today the count reads 3 / 5.
+        if (block == ClaimBlock.None || block == ClaimBlock.Rank || block == ClaimBlock.DailyCount)
+            LimitText.text = "今天可领取次数  " + (DailyClaimMax - ISingleton<JunJiChuMgr>.Instance().GetNumToday[levelIndex]) + " / " + DailyClaimMax;
+        else
+            LimitText.text = GetBlockText(block);
+        return block;
+    }
+    // CanGetTm decides whether a claim is allowed. The checks after it only find out why it refused.
+    private ClaimBlock GetClaimBlock()
+    {
+        if (ISingleton<JunJiChuMgr>.Instance().CanGetTm(needJunxian, levelIndex))
+            return ISingleton<ActivityMgr>.Instance().IsChangeTime ? ClaimBlock.ChangeTime : ClaimBlock.None;
+        if (IsJunxianRefused(needJunxian))
+            return ClaimBlock.Rank;
+        if (ISingleton<JunJiChuMgr>.Instance().GetNumToday[levelIndex] >= DailyClaimMax)
+            return ClaimBlock.DailyCount;
+        if (ISingleton<TreasureMapMgr>.Instance().RecordState.Count >= RecordMax)
+            return ClaimBlock.RecordFull;
+        return ClaimBlock.Other;
+    }
+    private bool IsJunxianRefused(int junxian)
+    {
+        return junxian < ISingleton<JunXianMgr>.Instance().GetUnLockMaxJunxianQuality();
+    }
+    private string GetBlockText(ClaimBlock block)
+    {
+        switch (block)
+        {
+            case ClaimBlock.Rank:
+                return "军衔未达到领取条件";
+            case ClaimBlock.DailyCount:
+                return "今天领取次数已用完";
+            case ClaimBlock.RecordFull:
+                return "可获得藏宝图的个数已满";
+            case ClaimBlock.ChangeTime:
+                return "活动更替中，暂时无法领取";
+            default:
+                return "暂时无法领取";
         }
     }
    /// <summary>
@@ -118,7 +175,7 @@
             else if(kvp.Value.Quality==junxian)
             {
 
-                if (junxian< ISingleton<JunXianMgr>.Instance().GetUnLockMaxJunxianQuality())
+                if (IsJunxianRefused(junxian))
                 sb.Append("领取条件：" + Util.SetTextColor(kvp.Value.QualityName + "军衔", Quality.Quality_Red));
                 else
                     sb.Append("领取条件：" + Util.SetTextColor(kvp.Value.QualityName + "军衔", Quality.Quality_Green));
